An application registered for sign-in callbacks is dropped the first time its callback fails, so one passing fault means it hears of no further sign-in or sign-out until it registers again. The tray should keep such an application through occasional failures and drop it only after three in a row. A successful callback or a fresh registration should start the count over. Failures should still be traced.

Today `NotifyLogin` wraps each `FireLoginEvent` call in a catch for any exception, and that catch writes a "dropping" trace line and calls `RemoveApplication(app.Id)`. There is no middle ground: a process that has gone for good and a client whose handler throws once are treated alike. For the second, the cost is out of proportion, because the application stays alive, believes it is registered, and receives nothing from then on. Nothing in these lines tells it that it has been removed.

What I want is a count of consecutive failures per application Id, with removal at three. I considered calling the callback again straight away inside the catch, but a client that is briefly busy or has a faulty handler would probably fail again at once, and each repeat would hold up the remaining applications. It could also deliver the same event twice when the handler had done part of its work before throwing. Counting across separate sign-in changes avoids both. The price is that a missed event stays missed; the application only gets the next one. A process that has really exited now costs two extra failed calls before it goes, which seems acceptable given how rarely people sign in and out.

The count belongs beside `_apps` and under the same lock, since registrations and notifications may arrive on different threads. `RegisterApplication` clears it, so a restarted client reusing its Id does not inherit the failures of its predecessor. That also softens an existing race: at present, if a client registers anew while the call to its old callback is failing, the catch removes the new registration by Id. With the count, that late failure is merely the first against the new registration. `RemoveApplication` clears the count too, and the counting method can call it while holding the lock because C# locks are re-entrant. A failure arriving just after an application has removed itself can leave a stray number behind, but it is harmless, as the next registration wipes it.

Take an application whose callback fails on a sign-in and works on the following sign-out. Under the present lines it is removed at the sign-in and never called for the sign-out. Under the new lines the count goes to 1, the sign-out call is made, and its success clears the count. With three failures running, the count goes 1, 2, 3 and the application is removed at the third, with the same "dropping" text as now. The first two leave a "could not notify" line instead, so the trace does not claim a removal that has not happened.

Tests should pin down that two failures keep the application and a third removes it, that fail, fail, succeed, fail, fail still keeps it, and that registering again after two failures gives a full allowance. One more should check that a failing application does not stop the others from being called.

@@ -121,7 +121,14 @@
     /// <summary>The applications registered for sign-in callbacks.</summary>
     internal class TrayApplication : TrayRemoteObject, IApplication
     {
+        /// <summary>An application is dropped when this many callbacks in a row have failed.</summary>
+        private const int MaxFailures = 3;
+
         private readonly Dictionary<Guid, RegisteredApp> _apps = new Dictionary<Guid, RegisteredApp>();
+        /// <summary>
+        /// Failed callbacks in a row by application Id; guarded by the lock on _apps.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _failures = new Dictionary<Guid, int>();
 
         public int ProcessId
         {
@@ -130,18 +137,39 @@
 
         public void RegisterApplication(RegisteredApp app)
         {
-            // A second registration with the same Id replaces the first.
-            lock (_apps)
+            // A second registration with the same Id replaces the first and starts without failures.
+            lock (_apps)
+            {
                 _apps[app.Id] = app;
+                _failures.Remove(app.Id);
+            }
         }
 
         public void RemoveApplication(Guid id)
         {
             lock (_apps)
+            {
                 _apps.Remove(id);
-        }
-
-        /// <summary>Tells every registered application; one that cannot be reached is dropped.</summary>
+                _failures.Remove(id);
+            }
+        }
+
+        /// <summary>Counts a failed callback; true when it was one too many and the application was dropped.</summary>
+        private bool CountFailure(Guid id)
+        {
+            lock (_apps)
+            {
+                int failures;
+                _failures.TryGetValue(id, out failures);
+                _failures[id] = ++failures;
+                if (failures < MaxFailures)
+                    return false;
+                RemoveApplication(id);
+                return true;
+            }
+        }
+
+        /// <summary>Tells every registered application; one that fails MaxFailures times in a row is dropped.</summary>
         public void NotifyLogin(UserAccountInfo account, bool signedIn)
         {
             RegisteredApp[] apps;
@@ -152,11 +180,13 @@
                 try
                 {
                     app.Callback.FireLoginEvent(account, signedIn);
+                    lock (_apps)
+                        _failures.Remove(app.Id);
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("[TrayApplication] dropping " + app + ": " + ex.Message);
-                    RemoveApplication(app.Id);
+                    var dropped = CountFailure(app.Id);
+                    Trace.WriteLine("[TrayApplication] " + (dropped ? "dropping " : "could not notify ") + app + ": " + ex.Message);
                 }
             }
         }
